The burning wreck test says that no roll kindles the wreck in melee, but it never checks this. It looks at the flame only once, at the very end, so a wreck that caught fire during the melee would still pass. It also covers a single melee phase only. Check that the wreck stays unlit through a melee, including one that lasts more than one phase, on dice that do kindle it once the melee is over. The game's own dice should also come back when a kindling call throws, so that one failure cannot disturb later tests.

The wreck test puts a burning wreck on a grain hex, sets `bIsMelee`, calls `FlameKindle` once, clears `bIsMelee`, swaps in dice seeded with 1 and calls `FlameKindle` again. Its only check is the closing `Assert.True(h.bIsFlame)`. The comment above it makes a second claim, that no roll kindles in melee, and nothing in the body holds the game to that.

The gap is easy to see with a faulty rule. Suppose `FlameKindle` ignored melee and lit the wreck on the first call. Today `bIsFlame` would be true before the dice are even seeded, would presumably stay true through the second call, and the test would pass. The same goes for a wreck that is already aflame when it is created. So the final check shows that the wreck burns in the end, but not when it started to.

Reading `bIsFlame` after the melee phase is the obvious first step, but it is weak by itself. The melee call runs on whatever dice the game holds at that moment, so an unlit wreck might only mean an unlucky roll. The convincing version gives the melee phase the same seed that kindles the wreck afterwards. Then the roll is not the explanation, and the melee, or the freshness in the first phase, is what keeps the flame away. I therefore seed anew for every phase instead of once for the whole test, because a single seeding would hand each phase a different roll.

The number of melee phases becomes a parameter, with 1 and 2 as the cases. With 1, the sequence is the present one: one call in melee, one out of it, now with the flame read before the first call, after it and at the end. With 2, the wreck gets two calls in melee and must be unlit after both, then catches on the third call. The second case matters because a fresh wreck skips its first phase according to the comment, so one melee phase cannot separate that skip from the melee rule. In the second phase only the melee is left as the reason.

Seeding more than once means the reflection on `MyRandom` would be repeated, so it belongs in one place. A small disposable nested class fits: it remembers the current dice, installs a `System.Random` with the given seed, and puts the old dice back on disposal. I prefer that to a pair of set and restore methods, since a pair can still be separated by an exception. That is the flaw in the present lines: if the second `FlameKindle` throws, `dice.SetValue(null, oldDice)` never runs, and the static field keeps the generator seeded with 1 for whatever test runs next in the process.

I write `System.IDisposable` in full, in the way the test already writes `System.Random`. Importing the `System` namespace beside `UnityEngine` would make short names such as `Object` and `Random` ambiguous, which is not worth it for one interface.

The test name has to change too. "In its second phase" is wrong when the melee lasts two phases, so the name now speaks of the first phase after melee, and the comment describes both rules. Anyone who filters test runs by the old name would have to adjust, though I think that is unlikely. The closing check stays, and the hex, terrain and wreck are set up as before.

One case I leave out on purpose is a fresh wreck whose first phase is not in melee. The comment suggests that it would be skipped there as well, but the test spends that phase in melee, and the rule in `FlameKindle` still has to be checked before I pin it. The two cases here rest only on what the test already states, that no roll kindles in melee and that the seeded roll does kindle once the melee is over.

@@ -19,6 +19,24 @@
             world.ResultReader_Immune.ReadResource();
             world.ResultReader_Calc_not_immune_not_inexperienced.ReadResource();
             return world;
+        }
+
+        // Seeds the game's dice for the length of a using block; the old dice come back after it,
+        // also when something in the block throws.
+        sealed class SeededDice : System.IDisposable
+        {
+            static readonly FieldInfo dice = typeof(myFunctions.Functions).GetField("MyRandom", BindingFlags.NonPublic | BindingFlags.Static);
+            readonly object oldDice = dice.GetValue(null);
+
+            public SeededDice(int nSeed)
+            {
+                dice.SetValue(null, new System.Random(nSeed));
+            }
+
+            public void Dispose()
+            {
+                dice.SetValue(null, oldDice);
+            }
         }
 
         static Hex NewHex(Types.TerrainType t)
@@ -121,24 +139,35 @@
             Assert.True(half.bIsKIAed);
         }
 
-        // A fresh burning wreck skips its first kindling phase (here in melee, where no roll kindles);
-        // on an easy kindling number the next phase's roll sets it aflame (the dice are seeded so it is not a 2).
-        [Fact]
-        public void FreshBurningWreckKindlesInItsSecondPhase()
+        // A fresh burning wreck skips its first kindling phase (spent in melee here), and no roll kindles
+        // it in melee, also when the melee lasts longer; on an easy kindling number the first phase after
+        // the melee sets it aflame. Every phase rolls the same dice (seeded so the roll is not a 2).
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void BurningWreckKindlesInItsFirstPhaseAfterMelee(int nMeleePhases)
         {
             using var game = new TestGame(steam: true);
             var world = PlayTests.LoadSample(game, "Sample Clash");
             Hex h = world.HexFieldStra.getHex(8, 3);
             h.terrainType = Types.TerrainType.Grain;
             world.CreatFlameBlazeSmoke(h.center).Init(h, Types.FireSmokeType.BurningWreckSmoke, -10, h.center);
+            Assert.False(h.bIsFlame);
+            const int nKindlingSeed = 1;
             h.bIsMelee = true;
-            h.FlameKindle(world.NonActiveFraction);
+            for (int i = 0; i < nMeleePhases; i++)
+            {
+                using (new SeededDice(nKindlingSeed))
+                {
+                    h.FlameKindle(world.NonActiveFraction);
+                }
+                Assert.False(h.bIsFlame);
+            }
             h.bIsMelee = false;
-            FieldInfo dice = typeof(myFunctions.Functions).GetField("MyRandom", BindingFlags.NonPublic | BindingFlags.Static);
-            object oldDice = dice.GetValue(null);
-            dice.SetValue(null, new System.Random(1));
-            h.FlameKindle(world.NonActiveFraction);
-            dice.SetValue(null, oldDice);
+            using (new SeededDice(nKindlingSeed))
+            {
+                h.FlameKindle(world.NonActiveFraction);
+            }
             Assert.True(h.bIsFlame);
         }
 
